The ROM usage of an application shows all compiled POUs as one "POUs" figure, so a user who runs short of ROM cannot see which POUs take the space. Let callers choose how many of the largest POUs are listed by name with their sizes, in a "Largest POUs" group beside "Application". "POUs" then holds only the rest, so nothing is counted twice. A new choice on an initialized provider should show at once, and a negative number should be rejected. Initialization data is never listed as a POU. Without a choice, the figures stay as they are today.

The sizes of individual POUs are already at hand when the ROM usage is built. The loop over the compiled POUs puts GLOBAL__INIT into globalInitSize and adds every other value to pouSize. After that the names are gone, and only the sum reaches the "POUs" item. With GLOBAL__INIT 200, A 1000 and B 500, the user sees "Initialization Data" 200 and "POUs" 1500, with no hint that A is twice the size of B.

Listing every POU would be the simplest answer, but a real application may well have hundreds, and a memory view with that many items is hard to read. What a user short of ROM needs is the top few. So I make the choice a count, ItemizedPouCount, rather than an on/off switch. Zero is the natural default: no POU is singled out, and the single sum remains as it is now.

The named POUs need a place. Putting them straight into the "Application" dictionary is tempting, but its keys are fixed texts such as "System", "Strings" and "Runtime", and a POU could plausibly carry one of those names. Add would then throw on the duplicate key. A separate "Largest POUs" group avoids the clash, because the area already maps group names to item dictionaries. I create the group only when it has something in it, so the default does not leave an empty heading behind.

Totals must not change. Whatever adds up the items of an area would count A twice if it appeared by name and also inside "POUs". So "POUs" becomes pouSize minus the sum of the named ones. With a count of 1, the example gives "Largest POUs" with A 1000 and "POUs" 500; with a count of 2 it gives A 1000, B 500 and "POUs" 0. In both cases the two groups together still carry 1500. At the default of 0 the subtraction takes away nothing and "POUs" stays at 1500.

I leave pouSize itself as the full sum and keep the named part in its own variable. Later arithmetic on the image size probably needs the complete POU figure, and shrinking pouSize would quietly push the named POUs into some other item. The new list is filled in the same branch that adds to pouSize, so GLOBAL__INIT can never show up among the largest POUs, however big it is.

A few edges are worth settling. A count larger than the number of POUs simply names them all, since Take stops at the end. Equal sizes are ordered by name with an ordinal comparison, so the selection does not depend on the order in which the POUs arrive. A negative count has no meaning, and Take would silently treat it like zero, so the setter throws ArgumentOutOfRangeException instead. Building the group assumes that POU names are unique within one generation result, which is probably so, as they come as key and value pairs.

A changed count should be visible without waiting for another build, so the setter calls Refresh. Before initialization has succeeded there is no code generator to read from, and a refresh could then run into a null reference. The setter therefore refreshes only once _dupExeCodeGenerator is set; a count chosen earlier is kept and used by the next refresh. Setting the same value again does nothing. It still has to be checked that the memory view shows a second group beside "Application", though the nested dictionaries suggest that it is meant to.

A test should pin down the example above for counts 0, 1, 2 and 5: the items in each group, and that their POU sizes always add up to 1500. It should also cover two POUs of equal size with a count of 1, a POU named "System", a GLOBAL__INIT larger than any POU, and a negative count. One more case sets the count before initialization and expects no refresh and no exception.

@@ -54,6 +54,38 @@
 		/// </summary>
 		protected IDupExeCodeGenerator DupExeCodeGenerator { get { return _dupExeCodeGenerator; } }
 
+		private int _itemizedPouCount = 0;
+		/// <summary>
+		/// Gets or sets how many of the largest compiled POUs are listed by name in the ROM area.
+		/// They appear in the "Largest POUs" group, and the "POUs" item holds only the remaining
+		/// ones. With 0, the default, all POUs are summed in the "POUs" item.
+		/// </summary>
+		public int ItemizedPouCount
+		{
+			get { return _itemizedPouCount; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+
+				if (value == _itemizedPouCount)
+				{
+					return;
+				}
+
+				_itemizedPouCount = value;
+
+				// Without a code generator the provider is not initialized yet, and the next
+				// refresh picks up the new count.
+				if (_dupExeCodeGenerator != null)
+				{
+					Refresh();
+				}
+			}
+		}
+
 		/// <summary>
 		/// Whether the code generation has finished successfully before.
 		/// </summary>
@@ -133,6 +165,7 @@
                     }
 
                     int globalInitSize = 0, pouSize = 0;
+                    List<KeyValuePair<string, int>> pous = new List<KeyValuePair<string, int>>();
                     // GLOBAL__INIT is reported separately as initialization data, and every other
                     // compiled POU size is summed. For example, GLOBAL__INIT 200, A 1000 and B 500
                     // give globalInitSize 200 and pouSize 1500.
@@ -145,15 +178,25 @@
                         else
                         {
                             pouSize += pouUsage.Value;
+                            pous.Add(pouUsage);
                         }
                     }
+
+                    // pouSize stays the sum of all POUs. The named ones are only taken out of the
+                    // "POUs" item, so that no POU is counted twice. Equal sizes are ordered by name.
+                    Dictionary<string, int> largestPous = pous
+                        .OrderByDescending(p => p.Value)
+                        .ThenBy(p => p.Key, StringComparer.Ordinal)
+                        .Take(_itemizedPouCount)
+                        .ToDictionary(p => p.Key, p => p.Value);
+                    int largestPousSize = largestPous.Values.Sum();
 
                     // All ten items start at zero, so the switch below can assign by key. The
                     // default case can also add to "System" with +=, which would throw on a
                     // missing key.
                     ItemizedUsage[(int)MemoryArea.ROM].Add("Application", new Dictionary<string, int>());
                     ItemizedUsage[(int)MemoryArea.ROM]["Application"].Add("Initialization Data", globalInitSize);
-                    ItemizedUsage[(int)MemoryArea.ROM]["Application"].Add("POUs", pouSize);
+                    ItemizedUsage[(int)MemoryArea.ROM]["Application"].Add("POUs", pouSize - largestPousSize);
                     ItemizedUsage[(int)MemoryArea.ROM]["Application"].Add("Source Code", 0);
                     ItemizedUsage[(int)MemoryArea.ROM]["Application"].Add("System", 0);
                     ItemizedUsage[(int)MemoryArea.ROM]["Application"].Add("Other Files", 0);
@@ -162,6 +205,12 @@
                     ItemizedUsage[(int)MemoryArea.ROM]["Application"].Add("Custom Menus", 0);
                     ItemizedUsage[(int)MemoryArea.ROM]["Application"].Add("Strings", 0);
                     ItemizedUsage[(int)MemoryArea.ROM]["Application"].Add("Runtime", 0);
+
+                    // A group of its own, because a POU may have the same name as an item above.
+                    if (largestPous.Count > 0)
+                    {
+                        ItemizedUsage[(int)MemoryArea.ROM].Add("Largest POUs", largestPous);
+                    }
 
                     int totalAppImageSize = 0;
 
